The wizard tests can hang for ever instead of failing. Plain Next calls, the startup pump and WaitFor all run the message loop without answering dialogs, so any unexpected message box blocks the run in its modal loop, and WaitFor's 20-second limit never gets a chance to apply. The dialog answerers have gaps too: a second box hides the first one's text, a modal form that is not a message box breaks the tick handler, and the Goodbye save-dialog handler stops after one try and leaves an odd dialog open. Every step should fail with a clear message instead.

The tests drive MainForm by clicking Next and then calling Application.DoEvents. A message box or file dialog is modal, so while it is open DoEvents does not return. The file already knows this. MessageOf and the Goodbye test start a WinForms timer that keeps firing inside the modal loop and closes the dialog. That protection only exists where a test expects a dialog, though. Start, Next and WaitFor pump messages with nothing answering.

Today this is harmless because no plain Next shows a box. But the tests are there for the day something changes. Suppose a regression makes the Location page refuse a folder that it accepted before. The final Next() in LocationChecksSpaceAndAsciiPathBeforeMovingOn would then open a box reading something like "The installation path must contain only Latin letters, digits and punctuation." Nothing would close it, PerformClick would never return, and the whole run would hang with no assertion message.

WaitFor is worse. Its loop checks a 20000 ms stopwatch between DoEvents calls. If RunActions raised an error box during background work, DoEvents would sit inside that box's loop, and the stopwatch would never be checked again. The documented "the last assert fails when time ran out" would not hold.

MessageOf has its own weaknesses. It writes every modal form's msgbox_text into one variable, so if a step showed two boxes, only the last text is returned and the first goes unchecked. A box that is still listed on the next tick after Close simply overwrites the text with the same value. That is harmless today, but it rules out simply counting reads. It also calls GetField("msgbox_text") on whatever modal form appears. For a file dialog or any other form that field is null, and GetValue throws inside the Tick handler. The form stays open and act never returns.

The Goodbye test stops its timer on the first modal form it sees and then calls First twice. If that form is not the save dialog, First throws, the form stays open, and with the timer stopped nothing will ever close it. The same happens if the dialog lacks a matching combo box or Save button, or if a second modal form such as a confirmation box appears after Save.

The fix I want is that every place that pumps messages also answers dialogs. A dialog the step did not expect should be closed and turned into an assertion failure, so the test reports what appeared. MessageOf stays the single mechanism. It records each modal form only once, using a HashSet<Form> of forms already seen, and still calls Close on every tick so a lingering box goes away. A form with no msgbox_text field is noted as an unexpected modal form by type name and title. Once act has returned, MessageOf asserts there was no such form and at most one box, then returns the single text or null, as before. Existing callers keep the same signature and the same result when exactly one box appears.

On top of that I add a small helper, NoMessage, that runs an action through MessageOf and asserts the returned text is null. The message includes the text, for example "Unexpected message box: Not enough free space on disk /: …". Next becomes NoMessage(ClickNext), where ClickNext is the old body: PerformClick followed by DoEvents. The Location test deliberately provokes boxes, so it switches its two MessageOf(Next) calls to MessageOf(ClickNext). Otherwise the inner NoMessage would fail on the very box the test wants to read. Its final plain Next() now also proves that no box appears once the folder is valid, which is a sharper check than before.

Start wraps its DoEvents in NoMessage. WaitFor wraps its whole polling loop in NoMessage, so a box during background work is closed within about 50 ms and reported. The loop then keeps its 20-second meaning, and the trailing Assert.True(done()) stays. In the CloseApplications test, WaitFor runs before any wizard exists. There the timer simply finds no modal forms, so nothing changes.

I considered wrapping individual steps in try/finally or adding timeouts around PerformClick. A timeout cannot help, because control never comes back from the modal loop. Only something that runs inside that loop, which is the timer, can end it. Reusing MessageOf keeps one piece of reflection on msgbox_text instead of spreading it around.

For the Goodbye dialog I keep a separate handler, because it must fill in the dialog rather than just close it. It no longer stops the timer. On each tick it looks at modal forms other than the one already answered. The first form that has both the .zip name combo box (not starting with "*") and a "Save" button becomes saveDialog; the handler sets the name to zip and clicks Save. Any other form is noted and closed. After bnSave's click returns, the test asserts there was no unexpected form and that saveDialog is not null. So a save button that opened no dialog at all now fails right there instead of later at the label check. I use FirstOrDefault instead of First so the handler never throws inside the modal loop.

A few edge cases need care. A box whose msgbox_text is an empty string still counts, because only null means no box, so NoMessage catches it. The timer can tick again before a closed form has left OpenForms. The seen-set stops it being counted twice, and skipping saveDialog stops the answered save dialog being mistaken for an unexpected one. Tick can re-enter while Save runs, and a confirmation box opened then is handled as unexpected, which is the right outcome.

Nothing that passes today should fail afterwards. A plain Next that showed a box would hang today, so the currently passing tests show none. The Location test still reads exactly one box on each provoking click. The header comment gets one clause saying that a dialog a step does not expect fails the test rather than blocking it.

@@ -4,7 +4,8 @@
  * check the page shown, its texts and the ProgramLib variables it set. The constructor resets
  * ProgramLib and MainForm's static state and gives every test a folder of its own, and Dispose
  * removes that folder. Modal message boxes and file dialogs are answered from a WinForms timer,
- * which keeps firing inside the modal loop.
+ * which keeps firing inside the modal loop; a dialog that a step does not expect is closed and
+ * fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 			Wizard = new MainForm(script);
 			Wizard.Show();
 			// DoEvents lets the form finish showing and the first page load before the test reads
-			// it.
-			Application.DoEvents();
+			// it; a message box shown meanwhile fails the test rather than blocking it.
+			NoMessage(Application.DoEvents);
 		}
 
 		/// <summary>
@@ -82,6 +83,13 @@
 
 		void Next()
 		{
+			// Next is for steps that show no message box; a box shown on the way is closed and
+			// fails the test, where it would otherwise hold the run in its modal loop.
+			NoMessage(ClickNext);
+		}
+
+		void ClickNext()
+		{
 			// PerformClick runs the page's Next logic, and DoEvents then lets the page switch and
 			// any posted work happen.
 			Find<WinButton>("buttonNext").PerformClick();
@@ -91,33 +99,62 @@
 		void WaitFor(Func<bool> done)
 		{
 			// Pumps messages until the condition holds or 20 seconds pass, so background work can
-			// report back on the UI thread; the last assert fails when time ran out.
-			for (var sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 20000; )
-				Application.DoEvents();
+			// report back on the UI thread; the last assert fails when time ran out. A message box
+			// shown while pumping would keep DoEvents in its modal loop past the 20 seconds, so it
+			// is closed and fails the test.
+			NoMessage(() =>
+			{
+				for (var sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 20000; )
+					Application.DoEvents();
+			});
 			Assert.True(done());
 		}
 
-		/// <summary>Runs act, answering the message box it shows; returns the box's text.</summary>
+		/// <summary>Runs act and fails if it shows a message box, which is closed so act can return.</summary>
+		static void NoMessage(Action act)
+		{
+			var text = MessageOf(act);
+			Assert.True(text == null, "Unexpected message box: " + text);
+		}
+
+		/// <summary>
+		/// Runs act, answering the message box it shows; returns the box's text, or null if no box
+		/// appeared. Fails if act shows more than one box or a modal form that is no message box.
+		/// </summary>
 		static string MessageOf(Action act)
 		{
-			string text = null;
+			var texts = new List<string>();
+			var answered = new HashSet<Form>();
+			string unexpected = null;
 			using (var timer = new Timer { Interval = 50 })
 			{
 				// Tick runs inside the message box's own modal loop, so it can read the box's
-				// private msgbox_text field and close the box, which lets act return; text stays
-				// null if no box appeared.
+				// private msgbox_text field and close the box, which lets act return. A box still
+				// listed on a later tick is closed again but not counted twice. A modal form
+				// without that field is closed too and noted, so that act returns and the test
+				// fails.
 				timer.Tick += (s, e) =>
 				{
 					foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 					{
-						text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+						if (answered.Add(box))
+						{
+							var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+							if (field != null)
+								texts.Add((string)field.GetValue(box));
+							else if (unexpected == null)
+								unexpected = box.GetType().Name + " \"" + box.Text + "\"";
+						}
 						box.Close();
 					}
 				};
 				timer.Start();
 				act();
 			}
-			return text;
+			Assert.True(unexpected == null, "Unexpected modal form: " + unexpected);
+			// A second box would hide the text of the first, so at most one box is allowed.
+			Assert.True(texts.Count <= 1, "More than one message box: " + string.Join(" | ", texts));
+			return texts.SingleOrDefault();
 		}
 
 		static IEnumerable<Control> All(Control control)
@@ -176,12 +213,12 @@
 			Next();
 			var folder = Find<TextBox>("textBoxFolder");
 			Assert.Equal(Path.Combine(Temp, "SOLDEVIO"), folder.Text);
-			Assert.StartsWith("Not enough free space on disk /: ", MessageOf(Next));
+			Assert.StartsWith("Not enough free space on disk /: ", MessageOf(ClickNext));
 			ProgramLib.SetVariable("need", "1");
 			// A Cyrillic folder name passes the space check but breaks the rule that the path hold
 			// only Latin letters, digits and punctuation.
 			folder.Text = Path.Combine(Temp, "Папка");
-			Assert.Equal("The installation path must contain only Latin letters, digits and punctuation.", MessageOf(Next));
+			Assert.Equal("The installation path must contain only Latin letters, digits and punctuation.", MessageOf(ClickNext));
 			Assert.IsType<Gui.Location>(Page);
 			folder.Text = Path.Combine(Temp, "Folder");
 			Next();
@@ -352,21 +389,37 @@
 			Assert.Equal("Uninstall Addon", Find<Label>("labelCaption").Text);
 
 			// The timer fills the .zip name box of the modal save dialog, skipping the filter box
-			// that starts with "*", and then presses Save.
+			// that starts with "*", and then presses Save. Any other modal form, or a dialog
+			// without those controls, is closed and noted, so that the click returns and the test
+			// fails instead of waiting on the open form.
+			Form saveDialog = null;
+			string unexpected = null;
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-					if (dialog == null)
-						return;
-					timer.Stop();
-					All(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".zip") && !c.Text.StartsWith("*")).Text = zip;
-					All(dialog).OfType<WinButton>().First(b => b.Text == "Save").PerformClick();
+					foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != saveDialog).ToArray())
+					{
+						var name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".zip") && !c.Text.StartsWith("*"));
+						var save = All(dialog).OfType<WinButton>().FirstOrDefault(b => b.Text == "Save");
+						if (saveDialog == null && name != null && save != null)
+						{
+							saveDialog = dialog;
+							name.Text = zip;
+							save.PerformClick();
+						}
+						else
+						{
+							unexpected = unexpected ?? dialog.GetType().Name + " \"" + dialog.Text + "\"";
+							dialog.Close();
+						}
+					}
 				};
 				timer.Start();
 				Find<WinButton>("bnSave").PerformClick();
 			}
+			Assert.True(unexpected == null, "Unexpected modal form: " + unexpected);
+			Assert.NotNull(saveDialog);
 			Assert.Equal("Your personal linguistic settings have been saved.", Find<Label>("lblSaveData").Text);
 			// The client process writes the zip, which may appear after the label changes, so the
 			// test waits until the file is non-empty.
